The two stored-procedure queries in the payment repository spend five lines on each plain input parameter, though each one is only a name and a value. Make these declarations compact so the procedure calls are easy to read. Parameter names, values and results must stay the same.

Every simple input parameter here is built with an object initializer that sets only ParameterName and Value. That happens once in GetTotalTodaySuccessPayment, for the user id, and three times in GetVipUserSentData, for the user id and both ends of the date range. So the latter has fifteen lines of setup for one procedure call, and the only parts that differ are a name and a variable.

SqlParameter already has a constructor taking a name and a value, which says exactly this in one line. I prefer it to a private helper method, which would only wrap that constructor under another name. paramResult is a different case: its comment explains that Precision and Scale shape the output, so it has more to state than a name and a value, and its initializer stays.

The constructor has one trap. Another overload takes a name and a SqlDbType, and a literal 0 as the second argument would bind to it, because a constant zero converts implicitly to any enum. All four arguments here are method parameters of type int or DateTime, so they bind to the object overload and land in Value. Neither type can be null, so there is no missing-value case to consider. The names also stay as they are, including the leading @ on one set and not the other, so the comment about that difference remains true and the command text still matches.

For userId 42, the present initializer in GetTotalTodaySuccessPayment gives a parameter named "userId" with Value 42, and the constructor gives the same. For a from of 1 March 2020, both forms give "@from" with that DateTime as Value, and the SQL type is still inferred from the value as datetime. A test against a database should pin down that both methods return the same results for a known user and range; there is no new branch to cover.

@@ -46,11 +46,7 @@
 
         public decimal GetTotalTodaySuccessPayment(int userId)
         {
-            SqlParameter paramUserId = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
+            SqlParameter paramUserId = new SqlParameter("userId", userId);
             // Precision 18 and Scale 0 make the output a decimal(18,0), so the total comes back
             // with no fractional digits.
             SqlParameter paramResult = new SqlParameter
@@ -79,21 +75,9 @@
         {
             // These parameter names carry a leading @, unlike the others here; SqlClient accepts
             // either form.
-            SqlParameter paramUserId = new SqlParameter
-            {
-                ParameterName = "@userId",
-                Value = userId
-            };
-            SqlParameter paramFrom = new SqlParameter
-            {
-                ParameterName = "@from",
-                Value = from
-            };
-            SqlParameter paramTo = new SqlParameter
-            {
-                ParameterName = "@to",
-                Value = to
-            };
+            SqlParameter paramUserId = new SqlParameter("@userId", userId);
+            SqlParameter paramFrom = new SqlParameter("@from", from);
+            SqlParameter paramTo = new SqlParameter("@to", to);
 
             return context.Database.SqlQuery<VipUserSentSmsDetailsModel>("dbo.uspCalculateUserProfit @userId, @from, @to ", paramUserId, paramFrom, paramTo).ToList();
         }
